The in-process scripted server in the test environment reads each request body and throws it away, so a test cannot check what the client actually posted. It keeps no record of which requests arrived. If the test's answering delegate throws, for example on a failed assertion, the serving loop ends. The client is then left waiting for an answer that never comes.

The scripted server should remember every request it served, including method, path, query, headers and body. The delegate should be able to see the body. Tests should be able to wait for requests that are sent in the background. A throwing delegate should leave the server running and the failure available to read.

ScriptedServer exists for the cases the seeded stand-in cannot produce, such as a page that fails once. Today its loop does four things with each context. It reads the input stream to the end with a new StreamReader and discards the result. It calls the delegate with the HttpListenerRequest. It writes the returned status and body, labelled as JSON. Then it closes the response. The only thing a test learns about the request is whatever the delegate chooses to look at: the query string, the URL, the headers. The body is gone before the delegate runs, because the stream has already been drained.

That is a real gap for a server whose purpose is scripted failures. Clients that post data, such as uploads or event payloads, cannot be checked at the moment of the failure. A test that scripts "the first save fails, the retry succeeds" cannot assert that the retry sent the same payload. It also cannot count how many attempts there were, unless the delegate keeps its own counter in a captured variable. Every test would have to rebuild that bookkeeping by hand.

The second weakness is in the loop itself. The delegate call and the writes have no protection. If the delegate throws, the exception escapes the Task.Run body and the loop ends. That context is never answered, so the client blocks until its own timeout. Every later request gets no answer either. The test then fails as a hang or a timeout far from the real cause. A closed connection makes the write throw and kills the loop in the same way.

The fix stays inside this class. I add a small RecordedRequest type that copies what a test needs out of the listener request: HttpMethod, the URL's AbsolutePath, a copy of the QueryString and Headers collections, and the body text. Copies matter because the HttpListenerRequest belongs to a context that is closed once the answer is written. Holding on to the live object and reading it later from the test thread is not something I want to rely on. Both collections are NameValueCollection, so I need System.Collections.Specialized. The list needs System.Collections.Generic. Both imports are new.

The server keeps a List of these records, a lock object and the first exception the delegate threw. The loop now reads the body into a string, using the request's ContentEncoding instead of the reader's default. It records the request under the lock and pulses waiters. Only after that does it call the delegate. Recording first means that a request whose delegate throws still shows up in the list. That matters when a test asks why something failed.

For the delegate to see the body, I add a second constructor that takes a Func of the request and the body string. The existing constructor keeps its exact signature and chains to the new one with a lambda that ignores the body. Existing callers pass one-parameter lambdas such as request => ... or request => request.QueryString["page"] == "0" ? .... A one-parameter lambda cannot convert to a two-parameter Func, so overload resolution picks the old constructor without ambiguity, and those tests compile and behave as they do now.

I considered putting the body on a wrapper request object or re-exposing the stream. The listener's input stream cannot be rewound, though, and replacing the delegate's parameter type would break every current caller. An extra string argument on a new overload is the least disruptive choice.

When the delegate throws, the catch stores the exception if none has been stored yet and pulses waiters. The client then gets a 500 whose body is a small JObject with an "error" field holding the message. Keeping the first exception, not the last, points the test at the original cause when later requests fail as a consequence. The answer is still labelled application/json, so the comment "Every answer is labelled JSON, whatever its status" stays true. Newtonsoft is already imported. The writes are wrapped so that an HttpListenerException from a client that went away aborts that response and the loop goes on. The comment about GetContext throwing after Dispose still describes how the loop ends, and Dispose itself stays a plain listener.Close.

On the reading side there are three members. Requests returns a snapshot array under the lock, so a test can enumerate it while the server thread keeps adding. Failure returns the stored exception. WaitForRequests(count, timeoutMilliseconds) blocks on Monitor.Wait until at least count requests have been recorded, then returns a snapshot. It is meant for clients that send in the background. The wait loop rechecks the count after each wake-up and computes the time left from a Stopwatch, so spurious or early pulses do not shorten or stretch the timeout. If the delegate has thrown while the test is waiting, it throws an InvalidOperationException that wraps that exception instead of waiting out the timeout. Otherwise it ends in a TimeoutException that names the expected count, the Root and the number received.

There are some edge cases. A request with no body records an empty string. ReadToEnd on an empty stream returns "", not null. Requests without a charset get the listener's default ContentEncoding. A delegate that returns a null body still fails in Encoding.UTF8.GetBytes, as it does today. That is a test-authoring mistake I am not changing. Because the record comes before the delegate call, WaitForRequests(1) can return just before a throwing delegate has set Failure. A test that cares about the failure should read Failure once its client call has completed.

Take a POST to Root + "/api/event?source=test" with body {"name":"open"}. Under the present lines the delegate sees the request, the stream is already empty, and afterwards nothing of that request remains. Under the new lines, Requests[0] has Method "POST", AbsolutePath "/api/event", Query["source"] "test" and Body {"name":"open"}. A two-parameter delegate also received that same string as its second argument.

Now take a delegate that asserts request.QueryString["page"] == "0" and throws on page 1. Today the first page is answered, page 1 ends the loop, and the client waits until it times out. With the change, page 1 gets status 500 with a JSON body carrying the message, and Failure holds the exception. A later request for page 2 is still served, and Requests lists all three.

The tests for this should pin down several things. The body and query of a posted request are recorded and passed to the two-argument delegate. The one-argument constructor still answers as before. A throwing delegate yields a 500, sets Failure and leaves the server answering the next request. WaitForRequests returns once the count is reached and times out with a TimeoutException otherwise. The class comment at the top of the file and the ScriptedServer summary both need a sentence saying that requests are recorded, since they currently describe only the answering.

@@ -3,9 +3,12 @@
  * folder for this process and starts local HTTP servers for the service tests. The assembly
  * attribute below runs tests one at a time, since they share static settings and API roots.
  * WebServer launches a separate dotnet process seeded from JSON and waits until its port answers.
- * ScriptedServer answers in-process through a delegate the test supplies.
+ * ScriptedServer answers in-process through a delegate the test supplies and keeps a record of
+ * every request it served, body included, so tests can check what the client sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -133,12 +136,38 @@
     }
 
     /// <summary>
+    /// One request as a ScriptedServer received it, copied out of the listener so it stays
+    /// readable after the response has been sent.
+    /// </summary>
+    public sealed class RecordedRequest
+    {
+        public string Method { get; }
+        public string AbsolutePath { get; }
+        public NameValueCollection Query { get; }
+        public NameValueCollection Headers { get; }
+        public string Body { get; }
+
+        public RecordedRequest(HttpListenerRequest request, string body)
+        {
+            Method = request.HttpMethod;
+            AbsolutePath = request.Url.AbsolutePath;
+            Query = new NameValueCollection(request.QueryString);
+            Headers = new NameValueCollection(request.Headers);
+            Body = body;
+        }
+    }
+
+    /// <summary>
     /// A loopback server that answers each request as the test says: for failures the stand-in
-    /// never makes, such as a page that fails once.
+    /// never makes, such as a page that fails once. Every request it serves is recorded, so the
+    /// test can check afterwards what was sent and how often.
     /// </summary>
     public sealed class ScriptedServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<RecordedRequest> requests = new List<RecordedRequest>();
+        private readonly object gate = new object();
+        private Exception failure;
 
         public string Root { get; }
 
@@ -147,6 +176,15 @@
         /// to send.
         /// </summary>
         public ScriptedServer(Func<HttpListenerRequest, (int Status, string Body)> answer)
+            : this((request, received) => answer(request))
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but the delegate also gets the request body as text, since
+        /// the request stream has already been read by the time it is called.
+        /// </summary>
+        public ScriptedServer(Func<HttpListenerRequest, string, (int Status, string Body)> answer)
         {
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -163,20 +201,93 @@
                     HttpListenerContext context;
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    // The request body is read to its end and discarded before the answer is
-                    // written.
-                    new StreamReader(context.Request.InputStream).ReadToEnd();
-                    var (status, body) = answer(context.Request);
+                    // The request body is read to its end, in the encoding the request declares,
+                    // and recorded before the answer is written.
+                    string received;
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        received = reader.ReadToEnd();
+                    lock (gate)
+                    {
+                        requests.Add(new RecordedRequest(context.Request, received));
+                        Monitor.PulseAll(gate);
+                    }
+                    int status;
+                    string body;
+                    try
+                    {
+                        (status, body) = answer(context.Request, received);
+                    }
+                    catch (Exception e)
+                    {
+                        // A delegate that throws, such as a failed assertion, must not end the
+                        // loop and leave the client waiting: it gets a 500 and the test can read
+                        // the first such exception from Failure.
+                        lock (gate)
+                        {
+                            if (failure == null)
+                                failure = e;
+                            Monitor.PulseAll(gate);
+                        }
+                        status = 500;
+                        body = new JObject { ["error"] = e.Message }.ToString();
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = status;
-                    // Every answer is labelled JSON, whatever its status.
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.StatusCode = status;
+                        // Every answer is labelled JSON, whatever its status.
+                        context.Response.ContentType = "application/json";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client went away before the answer was written; keep serving.
+                        context.Response.Abort();
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// A copy of the requests served so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get { lock (gate) return requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// The first exception the answering delegate threw, or null if it never threw.
+        /// </summary>
+        public Exception Failure
+        {
+            get { lock (gate) return failure; }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of requests have been served and returns them,
+        /// for clients that send in the background. Stops early if the delegate has thrown, so the
+        /// test sees that failure instead of a timeout.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> WaitForRequests(int count, int timeoutMilliseconds = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (requests.Count < count)
+                {
+                    if (failure != null)
+                        throw new InvalidOperationException("The scripted answer threw: " + failure.Message, failure);
+                    int left = timeoutMilliseconds - (int)clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException(string.Format("{0} request(s) expected on {1}, {2} received.", count, Root, requests.Count));
+                    Monitor.Wait(gate, left);
+                }
+                return requests.ToArray();
+            }
+        }
+
         public void Dispose() => listener.Close();
     }
 }
